On a renderer with several materials, only the last one is treated properly. SaveParameters keeps the shadow, emission and bump numbers of that one material, and on the next start every other material is overwritten with them, so individual tuning is lost. ChangeRenderQueue likewise switches only the last material, leaving the mesh half in one queue and half in the other.

Saving, loading and queue switching should cover every rebuilt material, each keeping its own numbers. Objects saved earlier must look as they do now, and changing a shared number by hand must still reach all materials.

The component rebuilds one material per entry in mainTexture, but its tuning methods only know the field mat. SaveParameters copies floats from mat into single fields such as shadowIntensity and bumpIntensity. Since mat rests on the last material once Awake has finished, whatever was tuned on the earlier materials is never read.

Awake makes the loss visible. It walks the renderer's shared materials, points mat at each one and calls LoadParameters, which writes the same five numbers every time. So the first material doesn't merely miss out on being saved, it actively receives the last material's look. For a mesh whose parts need different shadow strength, that defeats the point of saving.

Take two materials whose _ShadowIntensity has been tuned to 1.5 and 3.0. With the present lines, SaveParameters leaves shadowIntensity at 3.0, and at the next Awake both materials get 3.0. With the new lines, the shared field still becomes 3.0, but the saved slots hold 1.5 and 3.0, and loading gives each material its own value back.

The queue has the same flaw from the other side. With the flag false, Awake puts both materials at 2000. ChangeRenderQueue then flips the flag to true and moves mat to 3000, while the first material stays at 2000. The next Awake would bring them together, because the flag applies to all of them there. I want the switch to move both to 3000 at once.

The basis for all of this is a reference to every material that was built. SetMyLightMapData already creates a local array for them, so I keep that array in a private field as soon as it exists. I prefer this to asking the renderer for its shared materials inside each method. Before a rebuild, those may be project assets that belong to other objects, and the tuning methods should never write into them.

For storage I add one hidden float array per parameter, indexed like mainTexture, beside the tiling arrays that already work that way. A serializable settings class would group the numbers more neatly, but parallel arrays are this component's own convention. The five existing public fields stay where they are with the same names, so saved scenes keep their data and anything that reads those fields still compiles.

The awkward question is what the shared fields mean once slots exist. Someone can save, then set shadowIntensity by hand and expect it to take effect, as it does now. If the slots always won, that edit would silently do nothing. If the shared field always won, the slots would be pointless.

I settle it with a rule that follows from how saving works. SaveParameters takes the shared number from mat, the last slot, so straight after a save the last slot's value and the shared field are equal. If they differ at load time, the shared field has been changed since, and it then applies to every slot. In the example, setting shadowIntensity to 2.0 afterwards no longer matches the stored 3.0, so both materials get 2.0. The comparison is made per parameter, so changing the shadow strength does not discard the bump values. An exact float comparison is fine here because one number is a copy of the other.

The same lookup covers older objects. Their slot arrays are null or empty, the length does not match the number of built materials, and the shared value is used everywhere, which is today's result. A changed material count is handled the same way: values saved for three slots are not spread over two. The last slot receives the shared value in every case, so a renderer with a single material behaves as before.

LoadParameters then becomes the loop that Awake runs today: it points mat at each built material and fills that slot. mat ends on the last slot, null included, just as after the current loop. Awake shrinks to building and loading. Its closing block that sets 3000 or 2000 on mat only repeats what LoadParameters has just done to the same material, so I drop it. A direct call to LoadParameters now reaches all materials instead of one, which is a change a caller would notice, and an intended one.

In ChangeRenderQueue I keep the existing decision: the new queue comes from mat's current value, so 3000 gives 2000 and anything else gives 3000. Deriving it from the flag would be tidier, but it could give a different result when the flag and the material disagree, and nobody needs that to change here. The method picks the queue once and assigns it to every built material, so the slots cannot toggle in opposite directions.

Nothing may break for a component that has built no materials. ContentScenes adds this component to a floor object at runtime, and at that moment mainTexture probably has no value, so the rebuild would fail before the array is kept. LoadParameters therefore returns when there is no array. ChangeRenderQueue, which LibraryTests calls, still flips the flag first and only touches materials when mat exists. SaveParameters keeps its requirement that mat is set.

Null slots need care as well, since a material only enters the array when its shader exposes _ShadowTex. Loading and switching skip them. Saving records the shared value for a missing material or property, so the arrays keep their full length and the indexes stay aligned. Some comments need mending too: two of them speak of every array having the material count, which holds for the texture and tiling arrays but not for the saved numbers.

A test should build two materials, give them 1.5 and 3.0, save, rebuild, load, and expect 1.5 and 3.0 back. A second should change the shared number after saving and expect it on both. A third should clear the slot arrays and expect the shared number everywhere. For the queue, two materials at 2000 should both read 3000 after one call and 2000 after another, and a component without materials should only see its flag flip.

@@ -4,9 +4,9 @@
  * feeding the baked lightmap in as _ShadowTex. GetMyLightMapData fills the fields from the current
  * renderer, and SetMyLightMapData reads them back to build one material per captured main texture.
  * Awake runs SetMyLightMapData, then pushes the stored shadow, emission and bump values and the
- * render queue into each new material through LoadParameters. SaveParameters and ChangeRenderQueue
- * work on the single material held in mat, keeping the serialized values and the queue flag in
- * step with it.
+ * render queue into each new material through LoadParameters. SaveParameters stores those values
+ * per material slot, and ChangeRenderQueue switches every built material, keeping the serialized
+ * values and the queue flag in step with them.
  */
 using UnityEngine;
 
@@ -69,13 +69,38 @@
 	[HideInInspector]
 	public float[] mainOffsetY;
 
+	/// <summary>
+	/// Per-material values written by SaveParameters, indexed like mainTexture. They are null or
+	/// empty until the first save, and the shared fields above then apply to every material.
+	/// </summary>
+	[HideInInspector]
+	public float[] slotShadowIntensity;
+
+	[HideInInspector]
+	public float[] slotShadowOffset;
+
+	[HideInInspector]
+	public float[] slotShadowPower;
+
+	[HideInInspector]
+	public float[] slotEmissionIntensity;
+
+	[HideInInspector]
+	public float[] slotBumpIntensity;
+
 	public string path;
 
 	/// <summary>
-	/// Holds the material built in the last loop pass (after Awake, the renderer's last material), so
-	/// SaveParameters and ChangeRenderQueue touch that one alone.
+	/// Holds the material of the last slot built or loaded. SaveParameters takes the shared values
+	/// from it, and ChangeRenderQueue picks the new queue from its current one.
 	/// </summary>
 	private Material mat;
+
+	/// <summary>
+	/// The materials of the latest SetMyLightMapData run, one slot per mainTexture entry. A slot is
+	/// null when its shader lacked _ShadowTex.
+	/// </summary>
+	private Material[] builtMaterials;
 
 	private MeshRenderer myMeshRenderer;
 
@@ -95,37 +120,19 @@
 	private readonly string extension = ".exr";
 
 	/// <summary>
-	/// SetMyLightMapData must run first, because it assigns myMeshRenderer and the new materials
-	/// that the loop then reads.
+	/// SetMyLightMapData must run first, because it builds the materials that LoadParameters then
+	/// fills.
 	/// </summary>
 	private void Awake()
 	{
 		SetMyLightMapData();
-		// Every material built gets the saved parameters and queue, not only the last one.
-		foreach (Material material in myMeshRenderer.sharedMaterials)
-		{
-			mat = material;
-			LoadParameters();
-		}
-		// After the loop, mat holds the array's last slot, which is null when that material's
-		// shader lacked _ShadowTex.
-		if (mat != null)
-		{
-			if (renderQueue)
-			{
-				mat.renderQueue = 3000;
-			}
-			else
-			{
-				mat.renderQueue = 2000;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Run this while the renderer still has its baked lightmap and original materials. Every array
-	/// is resized to the current material count, so a later SetMyLightMapData builds that many
-	/// slots.
+		LoadParameters();
+	}
+
+	/// <summary>
+	/// Run this while the renderer still has its baked lightmap and original materials. The texture
+	/// and tiling arrays are resized to the current material count, so a later SetMyLightMapData
+	/// builds that many slots.
 	/// </summary>
 	public void GetMyLightMapData()
 	{
@@ -168,13 +175,14 @@
 	}
 
 	/// <summary>
-	/// The loop length comes from mainTexture, so every other per-material array must be at least
+	/// The loop length comes from mainTexture, so the other texture and tiling arrays must be at least
 	/// that long. The renderer's shared materials are replaced with fresh ones, and mat ends on the
 	/// last one built.
 	/// </summary>
 	public void SetMyLightMapData()
 	{
 		Material[] materials = new Material[mainTexture.Length];
+		builtMaterials = materials;
 		myMeshRenderer = GetComponent<MeshRenderer>();
 		for (int i = 0; i < mainTexture.Length; i++)
 		{
@@ -253,35 +261,86 @@
 		{
 			bumpIntensity = mat.GetFloat("_BumpAmount");
 		}
-	}
-
-	/// <summary>
-	/// Pushes the serialized values into mat, skipping any property its shader lacks. Does nothing
+		// Each slot also keeps its own values, so the last material's do not spread to the rest.
+		slotShadowIntensity = ReadSlots("_ShadowIntensity", shadowIntensity);
+		slotShadowOffset = ReadSlots("_ShadowOffset", shadowOffset);
+		slotShadowPower = ReadSlots("_ShadowPower", shadowPower);
+		slotEmissionIntensity = ReadSlots("_EmissionAmount", emissionIntensity);
+		slotBumpIntensity = ReadSlots("_BumpAmount", bumpIntensity);
+	}
+
+	/// <summary>
+	/// Reads one float from every built material. A missing material or property yields shared.
+	/// </summary>
+	private float[] ReadSlots(string property, float shared)
+	{
+		float[] values = new float[builtMaterials.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			Material material = builtMaterials[i];
+			bool readable = material != null && material.HasProperty(property);
+			values[i] = readable ? material.GetFloat(property) : shared;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// SaveParameters leaves the last slot equal to the shared field. If they differ, the shared
+	/// field was changed afterwards and applies to every slot, as it does when no values fit.
+	/// </summary>
+	private float SlotValue(float[] values, int slot, float shared)
+	{
+		if (values == null || values.Length != builtMaterials.Length || values[values.Length - 1] != shared)
+		{
+			return shared;
+		}
+		return values[slot];
+	}
+
+	/// <summary>
+	/// Pushes the serialized values and the queue into every built material, leaving mat on the
+	/// last slot. Does nothing before SetMyLightMapData has built any.
+	/// </summary>
+	public void LoadParameters()
+	{
+		if (builtMaterials == null)
+		{
+			return;
+		}
+		for (int i = 0; i < builtMaterials.Length; i++)
+		{
+			mat = builtMaterials[i];
+			LoadSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Pushes one slot's values into mat, skipping any property its shader lacks. Does nothing
 	/// when mat is null.
 	/// </summary>
-	public void LoadParameters()
+	private void LoadSlot(int slot)
 	{
 		if (mat != null)
 		{
 			if (mat.HasProperty("_ShadowIntensity"))
 			{
-				mat.SetFloat("_ShadowIntensity", shadowIntensity);
+				mat.SetFloat("_ShadowIntensity", SlotValue(slotShadowIntensity, slot, shadowIntensity));
 			}
 			if (mat.HasProperty("_ShadowPower"))
 			{
-				mat.SetFloat("_ShadowPower", shadowPower);
+				mat.SetFloat("_ShadowPower", SlotValue(slotShadowPower, slot, shadowPower));
 			}
 			if (mat.HasProperty("_ShadowOffset"))
 			{
-				mat.SetFloat("_ShadowOffset", shadowOffset);
+				mat.SetFloat("_ShadowOffset", SlotValue(slotShadowOffset, slot, shadowOffset));
 			}
 			if (mat.HasProperty("_EmissionAmount"))
 			{
-				mat.SetFloat("_EmissionAmount", emissionIntensity);
+				mat.SetFloat("_EmissionAmount", SlotValue(slotEmissionIntensity, slot, emissionIntensity));
 			}
 			if (mat.HasProperty("_BumpAmount"))
 			{
-				mat.SetFloat("_BumpAmount", bumpIntensity);
+				mat.SetFloat("_BumpAmount", SlotValue(slotBumpIntensity, slot, bumpIntensity));
 			}
 			if (renderQueue)
 			{
@@ -296,20 +355,21 @@
 
 	/// <summary>
 	/// The new queue follows mat's current value, not the flag: 3000 becomes 2000, and any other
-	/// value, such as 2450, becomes 3000. The flag flips even when mat is null.
+	/// value, such as 2450, becomes 3000. Every built material gets that queue. The flag flips even
+	/// when mat is null.
 	/// </summary>
 	public void ChangeRenderQueue()
 	{
 		renderQueue = !renderQueue;
 		if (mat != null)
 		{
-			if (mat.renderQueue == 3000)
-			{
-				mat.renderQueue = 2000;
-			}
-			else
-			{
-				mat.renderQueue = 3000;
+			int queue = mat.renderQueue == 3000 ? 2000 : 3000;
+			foreach (Material material in builtMaterials)
+			{
+				if (material != null)
+				{
+					material.renderQueue = queue;
+				}
 			}
 		}
 	}
